The top of the multiplayer game-over panel is meant to animate, but much of it snaps. On show the panel appears at full size at once, and on hide it sits still for showTime and then vanishes. The wins count jumps only when its bar has finished, and the full "+xp" is there before the level bar moves. Make the panel grow and shrink over showTime, and let both numbers run with their bars. If a show or hide interrupts a bar, leave it at its final values. Completion events keep their names and timing, and interrupted bars still raise none.

Show stops every coroutine, sets the scale to 1 and starts Completed, which waits for the delay and raises the event. Hide starts the same coroutine with the hide flag, and only after the wait does it set the scale to 0. So showTime is a pure delay in both directions: the player sees a panel pop in, and later a panel that does nothing for a while and then disappears. The time for a transition is already reserved; nothing is drawn in it.

The bars have a milder form of the same problem. FillWins moves winsBar.fillAmount each frame but leaves the count alone until SetWinsBar runs after the loop, so the bar and its number disagree for the whole fill. FillLevel already passes a rounded value and a float fill to SetLevelBar every frame, which is the pattern I want for wins too. DoLevelActions, on the other hand, writes "+" and dXp before the first step starts, which gives away the result before the bar has moved.

For the panel I replace the waiting coroutine with one that interpolates the scale from wherever it is now to a target, 1 or 0, and raises the event at the end. Reading the starting scale from the transform means a Show that arrives halfway through a Hide grows from the half-shrunk size instead of jumping. One coroutine with a target also makes the hide flag unnecessary.

The first Show needs care. The panel was probably laid out in the scene at scale 1, so starting from the current scale would animate from 1 to 1 and nothing would move. I keep a flag that is false until the first Show, and that call puts the scale at 0 before the coroutine reads it. Later Shows usually follow a Hide that has already left the scale at 0. A second Show on a fully open panel keeps it at full size and still raises its event after showTime, as it does now.

I use Mathf.SmoothStep for the scale rather than an Animator or a tweening package, because the class already drives its animation from coroutines and Time.deltaTime. Both WaitForSeconds and deltaTime follow scaled time, so pausing through the time scale holds the panel as it holds the wait today. With a showTime of 0.5, a first Show at 0.125 seconds has scale 1 under the present code and about 0.16 under the new one; at 0.25 seconds the new value is 0.5, and when the time is up it is exactly 1.

A showTime of 0 deserves a check. WaitForSeconds(0) still yields, so the event is never raised inside the call to Show itself. A plain while loop would skip its body and raise it synchronously, which could surprise a handler that expects Show to have returned. I therefore use a do loop that always yields once, and I avoid dividing by zero by treating the progress as complete.

For the wins bar I give SetWinsBar an overload that takes the fill separately, matching what the level bar does, and let FillWins call it each frame with the rounded value for the text. Going from 2 to 4 wins with 5 needed, halfway through the fill the bar is at 0.6 in both versions. Today the count text is untouched at that point and changes to "4/5" only at the end; with the new code it reads "3/5" halfway and still finishes at "4/5".

The added xp should follow the xp the bar is actually gaining, not the number of steps played. Steps can be very uneven: the remainder of one level may be small and the next stretch large, and both take fillTime. So I add up the gain of all steps and show dXp scaled by the share gained so far. If the steps add up to dXp, which is probably the normal case, the label matches the bar's movement; if they do not, it still ends on dXp.

Take steps {80, 100, 100, 3} and {0, 30, 150, 4} with a dXp of 50. The present code shows "+50" from the start. With the new code the label reads "+10" halfway through the first step, "+20" when that step ends, "+35" halfway through the second and "+50" at the end. When the steps gain nothing in total there is no share to compute, so the label goes straight to dXp.

Null actions must keep their meaning: the comment says they mean the level went down and that only the event is raised. The coroutine writes the final dXp just before raising "level" whether or not there were steps, so a null or empty array still shows the full label immediately and raises the event in the same call. Running the counter inside FillLevel also leaves DoLevelActions with nothing to do but start it. The controller passes the array from GetParams and the dXp of the same item, and neither argument changes its meaning.

Counting up creates one new risk. Show and Hide call StopAllCoroutines, which kills a fill in the middle. Today that leaves a half-moved bar, but the label already carries the full amount. Once the label counts, a Hide halfway through the first step above would leave "+10" on a panel that stays readable while it shrinks, which is a wrong result. So the stop has to settle the interrupted fill: the level bar goes to the last step's end, here 30 of 150 at level 4, the label to "+50", and the wins bar to its target.

I considered letting the fills run on while the panel hides, which would avoid the settling code. But they would then raise "level" or "wins" after a Hide, and today an interrupted fill raises nothing. The controller subscribes to OnAnimationCompleted and probably advances its sequence from it, so a late event could restart steps on a closing panel. Settling silently is the safer choice, and the class comment should state it.

To settle, the view remembers the end of each running fill and clears it when the fill completes. There is a trap here: if the object is deactivated in the middle of a fill, Unity drops the coroutine and the remembered end survives. A later SetCurrentCountBar followed by Show would then overwrite the fresh values with the old game's result. SetCurrentCountBar therefore forgets the remembered end of the bar it sets, so its values stand.

Tests in play mode should pin down the scale strictly between 0 and 1 midway through Show and Hide and exact at the end, with one event each. They should check a showTime of 0 raising its event only after Show returns, the label and count values from the examples, and null actions showing the full label at once. The most valuable cases are a Hide in the middle of a fill, which must leave the end values and raise only "panel_hide", and SetCurrentCountBar before a Show, whose values must survive.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Top of the multiplayer game-over panel: the level bar (xp within the level) and the wins bar
-/// of the table's ring. Show and Hide raise OnAnimationCompleted("panel_show"/"panel_hide") after
-/// showTime seconds; the bar animations raise "level" and "wins" when they end.
+/// of the table's ring. Show and Hide grow and shrink the panel over showTime seconds and then
+/// raise OnAnimationCompleted("panel_show"/"panel_hide"); the bar animations run their numbers
+/// along with the bars and raise "level" and "wins" when they end. A Show or Hide that cuts a
+/// bar animation short puts the bar and its numbers at their end values and raises nothing for it.
 /// </summary>
 public class MultiplayerGameOverTopView : MonoBehaviour
 {
@@ -31,6 +33,19 @@
 
     #endregion
 
+    #region PRIVATE_VARIABLES
+
+    // False until the first Show: the panel may still have the scale it was laid out with.
+    private bool shownOnce;
+    // Last step {from, to, need, level} of the running level fill, null when none runs.
+    private int[] levelEnd;
+    // Added xp the running level fill counts up to.
+    private int levelEndXp;
+    // {to, need} of the running wins fill, null when none runs.
+    private int[] winsEnd;
+
+    #endregion
+
     #region EVENTS
 
     public event MainGameController.DChanged OnAnimationCompleted;
@@ -44,17 +59,25 @@
         OnAnimationCompleted += delegate (object[] a) { };
     }
 
+    /// <summary>
+    /// Grows the panel to full size; a panel that is still hiding grows from its current size.
+    /// </summary>
     public void Show()
     {
-        StopAllCoroutines();
-        SetScale(1f);
-        StartCoroutine(Completed("panel_show", showTime, false));
-    }
-
+        StopAnimations();
+        if (!shownOnce)
+        {
+            shownOnce = true;
+            SetScale(0f);
+        }
+        StartCoroutine(ScalePanel("panel_show", 1f));
+    }
+
+    /// <summary>Shrinks the panel from its current size to nothing.</summary>
     public void Hide()
     {
-        StopAllCoroutines();
-        StartCoroutine(Completed("panel_hide", showTime, true));
+        StopAnimations();
+        StartCoroutine(ScalePanel("panel_hide", 0f));
     }
 
     /// <summary>
@@ -66,12 +89,14 @@
     {
         if (name == "level")
         {
+            levelEnd = null;
             SetLevelBar(current, need, level);
             if (addedXpText != null)
                 addedXpText.text = string.Empty;
         }
         else
         {
+            winsEnd = null;
             SetWinsBar(current, need);
             if (name.StartsWith("ring_") && ringImage != null && ringFactory != null)
                 ringImage.sprite = ringFactory.GetSprite(name);
@@ -88,30 +113,40 @@
     }
 
     /// <summary>
-    /// Plays the level steps one after another, each an int[] {from, to, need, level}, and shows
-    /// "+dXp"; raises OnAnimationCompleted("level") when done. Null actions (level went down)
-    /// only raise the event.
+    /// Plays the level steps one after another, each an int[] {from, to, need, level}, while the
+    /// added xp counts up to "+dXp"; raises OnAnimationCompleted("level") when done. Null actions
+    /// (level went down) only show "+dXp" and raise the event, both at once.
     /// </summary>
     public void DoLevelActions(object[] actions, int dXp)
     {
-        if (addedXpText != null)
-            addedXpText.text = "+" + dXp;
-        StartCoroutine(FillLevel(actions));
-    }
-
-    private IEnumerator Completed(string animName, float delay, bool hide)
-    {
-        yield return new WaitForSeconds(delay);
-        if (hide)
-            SetScale(0f);
+        StartCoroutine(FillLevel(actions, dXp));
+    }
+
+    private IEnumerator ScalePanel(string animName, float to)
+    {
+        float from = GetPanel().localScale.x;
+        float t = 0f;
+        // Yields at least once, so the event never comes from inside Show or Hide.
+        do
+        {
+            SetScale(Mathf.SmoothStep(from, to, showTime > 0f ? t / showTime : 1f));
+            yield return null;
+            t += Time.deltaTime;
+        }
+        while (t < showTime);
+        SetScale(to);
         if (OnAnimationCompleted != null)
             OnAnimationCompleted(animName);
     }
 
-    private IEnumerator FillLevel(object[] actions)
-    {
-        if (actions != null)
-        {
+    private IEnumerator FillLevel(object[] actions, int dXp)
+    {
+        if (actions != null && actions.Length > 0)
+        {
+            levelEnd = (int[])actions[actions.Length - 1];
+            levelEndXp = dXp;
+            int total = GetTotalGain(actions);
+            int gained = 0;
             foreach (object action in actions)
             {
                 int[] step = (int[])action;
@@ -122,26 +157,31 @@
                     t += Time.deltaTime;
                     float value = Mathf.Lerp(from, to, t / fillTime);
                     SetLevelBar(Mathf.RoundToInt(value), need, lvl, value);
+                    SetAddedXp(total > 0 ? Mathf.RoundToInt(dXp * (gained + value - from) / total) : dXp);
                     yield return null;
                 }
                 SetLevelBar(to, need, lvl);
+                gained += to - from;
             }
-        }
+            levelEnd = null;
+        }
+        SetAddedXp(dXp);
         if (OnAnimationCompleted != null)
             OnAnimationCompleted("level");
     }
 
     private IEnumerator FillWins(string name, int from, int to, int need)
     {
+        winsEnd = new int[] { to, need };
         float t = 0f;
         while (t < fillTime)
         {
             t += Time.deltaTime;
             float value = Mathf.Lerp(from, to, t / fillTime);
-            if (winsBar != null && need > 0)
-                winsBar.fillAmount = value / need;
+            SetWinsBar(Mathf.RoundToInt(value), need, value);
             yield return null;
         }
+        winsEnd = null;
         SetWinsBar(to, need);
         if (OnAnimationCompleted != null)
             OnAnimationCompleted(name);
@@ -164,16 +204,60 @@
 
     private void SetWinsBar(int current, int need)
     {
+        SetWinsBar(current, need, current);
+    }
+
+    private void SetWinsBar(int current, int need, float fill)
+    {
         if (winsBar != null)
-            winsBar.fillAmount = need > 0 ? (float)current / need : 0f;
+            winsBar.fillAmount = need > 0 ? fill / need : 0f;
         if (winsCountText != null)
             winsCountText.text = current + "/" + need;
     }
 
+    private void SetAddedXp(int xp)
+    {
+        if (addedXpText != null)
+            addedXpText.text = "+" + xp;
+    }
+
+    // Xp gained over all level steps together.
+    private int GetTotalGain(object[] actions)
+    {
+        int total = 0;
+        foreach (object action in actions)
+        {
+            int[] step = (int[])action;
+            total += step[1] - step[0];
+        }
+        return total;
+    }
+
+    // Stops all animations; a bar caught in the middle of a fill goes to its end values.
+    private void StopAnimations()
+    {
+        StopAllCoroutines();
+        if (levelEnd != null)
+        {
+            SetLevelBar(levelEnd[1], levelEnd[2], levelEnd[3]);
+            SetAddedXp(levelEndXp);
+            levelEnd = null;
+        }
+        if (winsEnd != null)
+        {
+            SetWinsBar(winsEnd[0], winsEnd[1]);
+            winsEnd = null;
+        }
+    }
+
+    private Transform GetPanel()
+    {
+        return rectTransform != null ? (Transform)rectTransform : transform;
+    }
+
     private void SetScale(float scale)
     {
-        Transform target = rectTransform != null ? (Transform)rectTransform : transform;
-        target.localScale = new Vector3(scale, scale, scale);
+        GetPanel().localScale = new Vector3(scale, scale, scale);
     }
 
     #endregion
